The double coin and double experience boosts are sold for a number of hours, but the remaining time is worked out from the saved start only when a boost is checked, such as at launch. If the player leaves the app and comes back without restarting it, the countdown carries on from where it stood, so the time away is not counted. When the app returns to the foreground, a running boost should show the time really left, or none if it ran out meanwhile. Launch checks, saved data and countdown speed should stay as they are.

Each boost has a saved start time and a length in hours taken from the shop list. CheckDoubleCoin and CheckDoubleExp read the start time, subtract it from the current time and, if the length has not passed, put the remaining seconds in SecondX2Coin or SecondX2Exp. They then start a repeating call once a second. Start runs both checks. From then on the counter depends on those repeating calls and no longer on the clock.

That is where the need comes from. InvokeRepeating only fires while the player loop runs, and on a phone the loop is suspended when the app goes to the background. Unity does not replay the missed calls on return. The saved start is still right, but nothing compares it with the clock again, so the counter is too high by roughly the time spent away.

Other scripts trust these counters. MapManager and SelectLvCtrl both test whether SecondX2Coin and SecondX2Exp are above zero, and SelectLvCtrl builds a TimeSpan from the coin value. A stale counter therefore probably affects both the time on screen and whether the boost is treated as active.

Take a two hour coin boost, 7200 seconds, with the counter at 7000 when the player switches away after 200 seconds. They come back one hour later. With the present lines the counter resumes at about 7000. With the new ones the elapsed time is 3800 seconds, so the counter is set to 3400. If they stay away three hours instead, the elapsed time is 11000 seconds, which is not below 7200, and the counter goes to 0, where today it would still stand near 7000.

The obvious shortcut is to call the two check methods again from OnApplicationPause. I don't want that, because each successful check also calls InvokeRepeating. A second repeating call would be added to the first, and the counter would be driven twice a second after one return and three times after two. On top of that, the checks leave the counter untouched when the boost has expired, so the very case of running out in the background would keep its old value.

So I separate the arithmetic from starting the countdown. GetSecondLeft takes the preference key and the length in seconds, and returns the remaining seconds or 0 once the length has passed. The check methods use it and then start the repeating call as before. The resume path uses it only to overwrite the counter, since the repeating call belonging to a running boost is already in place.

The resume path acts only when the counter is above zero. That covers several cases together. Unity may deliver OnApplicationPause with false around startup, before Start has run; the counters are normally 0 then, so nothing happens and Start does its usual work. A boost that has already ended stays ended, and a player who never bought one triggers no reading of a start time. It also means a counter is never revived without a repeating call to drive it.

I also keep the test for an empty preference on the resume path. If the saved start were cleared during a session, converting an empty string to a number would throw, and a callback from the engine is a poor place for that. In that case the counter is simply left alone, which is what happens today. The check methods keep their own outer test, so the shop entries at 14 and 13 are still only read when a start time exists.

The rounding needs some care. The present comparison uses the multiplied length directly and truncates it only when the counter is set. I pass the product already multiplied by 60 and 60, as a double, so the arithmetic on the shop value is done in its own type exactly as before, and the helper keeps the same strict comparison and the same two truncations. At 7199.5 seconds elapsed of 7200 the result is 1; at exactly 7200 it is 0. With whole-second lengths, a boost that has not passed therefore always returns at least 1, so testing for more than 0 in the checks is equivalent to the old condition.

The fields currentDateCoin and currentDateExp are private and hold the current time only for the subtraction. With the calculation in one place a local variable does that job, so both can go. The public counters keep their names and types. The two printed lines keep their text and order at a check; they will now also appear when a running boost is brought up to date on return, which is the one extra output.

Two things I leave alone. If something calls a check method while that boost is already counting, a second repeating call is still stacked; whether the shop does this has to be checked, and it is a separate matter from returning to the app. I also don't turn every tick into a clock reading, because the request is about time spent away and the countdown in the foreground should go on as it does. The first repeating call after a return may come almost at once, so the display can be a second low, just as a launch check ticks immediately.

A test should start a boost, move its saved start back by an hour while the counter is running, deliver the return from the background, and expect the counter to fall by about that hour. A second should move the start back beyond the full length and expect 0. I would also pin that pausing itself changes nothing, that a counter at 0 stays at 0, and that after several returns the counter still drops once per second. The existing assertion that a fresh coin boost lies between 24 hours less a minute and 24 hours should hold without any change.

@@ -4,8 +4,9 @@
  * asset in Resources and the purchase counts from PlayerPrefs, padding the counts with zeros when
  * fewer are saved than CountPkg. On Start each boost reads its start time from PlayerPrefs, stored
  * as a DateTime binary value in string form, and while the boost's duration in hours has not
- * passed, runs a one-second repeating countdown of the remaining seconds. Other scripts reach the
- * lists and counters through Ins.
+ * passed, runs a one-second repeating countdown of the remaining seconds. When the app returns from
+ * the background, a countdown still running is set again from its saved start time. Other scripts
+ * reach the lists and counters through Ins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,7 @@
     public List<ShopData> LstShopData;
     public List<int> LstCountBuyPkg;
     public int CountPkg;
-    private System.DateTime currentDateCoin;
     public int SecondX2Coin;
-    private System.DateTime currentDateExp;
     public int SecondX2Exp;
 
     private void Awake()
@@ -47,22 +46,45 @@
         CheckDoubleExp();
         CheckDoubleCoin();
     }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The repeating calls stand still in the background, so the time away is taken off when the
+        // app comes back.
+        if (!pauseStatus)
+        {
+            SyncDoubleExp();
+            SyncDoubleCoin();
+        }
+    }
+
+    private void SyncDoubleCoin()
+    {
+        // A counter above 0 already has its repeating call, so only the number is set here. It
+        // becomes 0 if the boost ran out meanwhile.
+        if (SecondX2Coin > 0 && PlayerPrefs.GetString("DoubleCoin") != "")
+        {
+            SecondX2Coin = GetSecondLeft("DoubleCoin", Ins.LstShopData[14].DoubleCoin * 60 * 60);
+        }
+    }
+
+    private void SyncDoubleExp()
+    {
+        if (SecondX2Exp > 0 && PlayerPrefs.GetString("DoubleExp") != "")
+        {
+            SecondX2Exp = GetSecondLeft("DoubleExp", Ins.LstShopData[13].DoubleExp * 60 * 60);
+        }
+    }
 
     public void CheckDoubleCoin()
     {
         if (PlayerPrefs.GetString("DoubleCoin") != "")
         {
-            currentDateCoin = System.DateTime.Now;
-            System.DateTime oldDate = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("DoubleCoin")));
-            print("oldDate: " + oldDate);
-
-            System.TimeSpan difference = currentDateCoin.Subtract(oldDate);
-            print("Difference: " + difference);
             // Duration is shop entry 14's DoubleCoin, in hours. E.g. 2 hours is 7200 seconds; if
             // 1800 seconds have passed, SecondX2Coin starts at 5400.
-            if (difference.TotalSeconds < Ins.LstShopData[14].DoubleCoin * 60 * 60)
-            {
-                SecondX2Coin = (int)(Ins.LstShopData[14].DoubleCoin * 60 * 60) - (int)difference.TotalSeconds;
+            int secondLeft = GetSecondLeft("DoubleCoin", Ins.LstShopData[14].DoubleCoin * 60 * 60);
+            if (secondLeft > 0)
+            {
+                SecondX2Coin = secondLeft;
                 // Ticks at once and then every second.
                 InvokeRepeating("ChangeTxtTimeCoin", 0, 1);
             }
@@ -83,16 +105,11 @@
     {
         if (PlayerPrefs.GetString("DoubleExp") != "")
         {
-            currentDateExp = System.DateTime.Now;
-            System.DateTime oldDate = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString("DoubleExp")));
-            print("oldDate: " + oldDate);
-
-            System.TimeSpan difference = currentDateExp.Subtract(oldDate);
-            print("Difference: " + difference);
             // Same check as the coin boost, using entry 13's DoubleExp as the hours.
-            if (difference.TotalSeconds < Ins.LstShopData[13].DoubleExp * 60 * 60)
-            {
-                SecondX2Exp = (int)(Ins.LstShopData[13].DoubleExp * 60 * 60) - (int)difference.TotalSeconds;
+            int secondLeft = GetSecondLeft("DoubleExp", Ins.LstShopData[13].DoubleExp * 60 * 60);
+            if (secondLeft > 0)
+            {
+                SecondX2Exp = secondLeft;
                 InvokeRepeating("ChangeTxtTimeExp", 0, 1);
             }
         }
@@ -105,6 +122,23 @@
         {
             SecondX2Exp = 0;
         }
+    }
+
+    // Seconds left of a boost whose start time is saved under key and which lasts duration seconds;
+    // 0 once that time has passed. The key must hold a start time.
+    private int GetSecondLeft(string key, double duration)
+    {
+        System.DateTime currentDate = System.DateTime.Now;
+        System.DateTime oldDate = System.DateTime.FromBinary(System.Convert.ToInt64(PlayerPrefs.GetString(key)));
+        print("oldDate: " + oldDate);
+
+        System.TimeSpan difference = currentDate.Subtract(oldDate);
+        print("Difference: " + difference);
+        if (difference.TotalSeconds < duration)
+        {
+            return (int)duration - (int)difference.TotalSeconds;
+        }
+        return 0;
     }
 
     public void LoadShopData()
